The delete prompt can only be opened with no arguments, and its answer arrives later through a separate callback. A page with several things to confirm therefore has to remember what it was asking about, or keep one dialog per question. Closing the dialog without pressing a button tells the page nothing at all. Let a page open the prompt with its own message and kind, wait in place for a yes or no, and carry on from there. Every other way of closing should count as no. Pages that use the prompt as they do today must see no difference.

Today Show takes no arguments. It sets Visible and renders, and control goes straight back to the caller. The choice comes out somewhere else: Answer hides the dialog and invokes ConfirmationChanged with the boolean. Opening the question and acting on the reply therefore live in two different methods of the parent, and the parent has to keep in a field whatever connects them, such as the row about to be deleted.

The text has the same shape. The body renders ConfirmationMessage and the header picks "Confirm" or "Delete" from Confirmation, and both are parameters that only change when the parent renders. One dialog can hardly serve two different questions without extra state in the parent. The product details page keeps a DeactivateConfirmation beside its DeleteConfirmation, and company setup keeps a separate one for taxes, which is probably a consequence of this.

The third gap is dismissal. When the dialog closes itself, the VisibleChanged handler only stores the new value, and close only hides and renders. After Show that silence is tolerable, because a callback that never fires leaves the parent idle. For a caller that waits in place it would be wrong: the wait would never end. So an awaitable form has to define what every route out of the dialog means, not just the two buttons.

I want a second way of opening, Ask, which takes the message and the kind of prompt and returns a Task<bool>. Behind it sits a TaskCompletionSource<bool>. Yes completes it with true, and everything else completes it with false. I don't see a need for a third outcome: for a delete, "no" and "went away" both lead to not deleting, and a plain boolean lets the caller write a single condition.

Changing Show to return a task would be the obvious alternative, but I prefer to leave its signature alone. Many pages call it as a plain statement, and inside an async method that would start drawing warnings about an unawaited call. It would also blur which channel carries the answer. With two entry points the rule is simple: after Show the buttons raise ConfirmationChanged, and after Ask they complete the task and leave the callback alone. Doing both would be dangerous, since a parent that has the callback wired up for one question would run that handler for another one it is already awaiting.

Something has to remember which way the dialog was opened, so I keep an asked flag along with the message and the kind. I deliberately don't reset the flag when the answer arrives. The dialog probably takes a moment to disappear, and switching back to ConfirmationMessage during that moment would flash a different text at the user. The next Show clears the flag instead, and from then on the parameters are used again.

Take a page that has set ConfirmationMessage to "Delete this tag?" and left Confirmation false. Show renders the "Delete" header entry with that text, and pressing Yes invokes ConfirmationChanged with true, both under the present lines and under the new ones. With the new entry point, the same page can call Ask("Merge the two tags?", true). The header then reads the "Confirm" entry, the body shows the merge text, and pressing Yes gives the awaiting code true while ConfirmationChanged stays quiet.

Now the same question dismissed through the close icon. The present handler receives false, sets Visible to false and does nothing more. The new handler does the same and then completes the waiting task with false. If the dialog also raises VisibleChanged after a button has been pressed, the handler runs after the task already holds its answer. TrySetResult ignores the second value, so a yes cannot turn into a no. For the same reason a quick double press on a button in this mode yields one answer only.

Overlapping questions need a rule too. If Ask is called while an earlier one is still waiting, or Show is called in between, the dialog is taken over and the earlier caller can never get a real reply. I complete the earlier task with false first. The field starts out holding a fresh source that nobody awaits, so these calls need no null check, and completing it has no visible effect for pages that only ever use Show.

The component can also disappear while a question is open, for instance when the user navigates away. Nothing would press a button after that, so I implement IDisposable and complete the task with false there. I create the source with RunContinuationsAsynchronously so that the awaiting code does not run inside Answer, close or Show, halfway through their own work. Under Blazor's synchronization context the continuation should still land back where the parent can touch its own state.

One timing point still has to be checked with the real dialog. If a caller gets its answer and asks the next question at once, a late VisibleChanged with false from the first closing could shut the second question. The present handler already has that weakness, since it would hide a dialog reopened by Show. In the new mode the outcome is at least harmless: the second question ends as no, and nothing gets deleted.

Tests should pin both channels. After Show, each button raises ConfirmationChanged once with its value, and the close icon and close raise nothing. After Ask, yes gives true; no, the icon, close, disposal, a second Ask and an intervening Show all give false; and the callback never fires. One more case should call Ask, answer it, then call Show, and check that header and body come from the parameters again. The comments that describe the answer path and who changes Visible need to mention the new way in.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a modal Syncfusion yes/no dialog. A parent holds a reference to it and calls
- * Show, which sets Visible and re-renders. Both buttons go through Answer, which hides the dialog
- * and passes the choice out through ConfirmationChanged, while close hides it without reporting
- * anything. The header and button captions are looked up through the injected DictionarySrv, and
- * ConfirmationMessage is shown exactly as given.
+ * Show, or Ask when it wants to await the choice; each sets Visible and re-renders. Both buttons go
+ * through Answer, which hides the dialog and passes the choice out through ConfirmationChanged after
+ * Show, or through the returned task after Ask. Any other way of closing reports nothing after Show
+ * and counts as no after Ask. The header and button captions are looked up through the injected
+ * DictionarySrv, and the message is shown exactly as given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +17,9 @@
 /// <summary>
 /// Yes/no prompt before a delete (or, with Confirmation, before another action). Show opens it;
 /// either button closes it and reports the answer through ConfirmationChanged (true for yes).
+/// Ask opens it for a single question and hands the answer back to the caller that awaits it.
 /// </summary>
-public class DeleteConfirmModal : ComponentBase
+public class DeleteConfirmModal : ComponentBase, IDisposable
 {
     [Inject]
     public DictionaryService DictionarySrv { get; set; }
@@ -36,25 +38,62 @@
     public bool Confirmation { get; set; }
 
     /// <summary>
-    /// This is private, so only Show, close, Answer and the dialog's own VisibleChanged change it,
-    /// and a parent cannot bind to it.
+    /// This is private, so only Show, Ask, close, Answer and the dialog's own VisibleChanged change
+    /// it, and a parent cannot bind to it.
     /// </summary>
     private bool Visible { get; set; }
 
+    /// <summary>
+    /// True from a call of Ask until the next Show. It outlasts the answer on purpose, so the text
+    /// does not switch back to the parameters while the dialog is disappearing.
+    /// </summary>
+    private bool asked;
+    private string askedMessage = string.Empty;
+    private bool askedConfirmation;
+
+    /// <summary>The answer Ask is waiting for. Completing it again has no effect.</summary>
+    private TaskCompletionSource<bool> pendingAnswer = new();
+
+    /// <summary>
+    /// Opens the dialog with ConfirmationMessage and reports through ConfirmationChanged. An Ask
+    /// that is still waiting ends with false.
+    /// </summary>
     public void Show()
     {
+        pendingAnswer.TrySetResult(false);
+        asked = false;
         Visible = true;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Hides the dialog without reporting an answer. StateHasChanged is needed because a call from
-    /// outside this component's own events does not trigger a render.
+    /// Hides the dialog without raising ConfirmationChanged; a waiting Ask ends with false.
+    /// StateHasChanged is needed because a call from outside this component's own events does not
+    /// trigger a render.
     /// </summary>
     public void close()
     {
         Visible = false;
+        pendingAnswer.TrySetResult(false);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Opens the dialog with the given message and returns a task that ends with true for yes and
+    /// with false for no or any other way of closing. ConfirmationChanged is not raised.
+    /// The confirmation argument has the meaning of Confirmation, for this question only.
+    /// </summary>
+    public Task<bool> Ask(string message, bool confirmation)
+    {
+        // An earlier question loses the dialog to this one, so it must not wait any longer.
+        pendingAnswer.TrySetResult(false);
+        pendingAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        asked = true;
+        askedMessage = message;
+        askedConfirmation = confirmation;
+        Visible = true;
+        StateHasChanged();
+        return pendingAnswer.Task;
     }
 
     /// <summary>
@@ -64,7 +103,31 @@
     private async Task Answer(bool confirmed)
     {
         Visible = false;
+        if (asked)
+        {
+            pendingAnswer.TrySetResult(confirmed);
+            return;
+        }
         await ConfirmationChanged.InvokeAsync(confirmed);
+    }
+
+    /// <summary>
+    /// Follows the dialog's own visibility. After a button press the answer is already set, so the
+    /// false given here only counts when the dialog was dismissed.
+    /// </summary>
+    private void DialogVisibleChanged(bool value)
+    {
+        Visible = value;
+        if (!value)
+        {
+            pendingAnswer.TrySetResult(false);
+        }
+    }
+
+    /// <summary>Ends a waiting Ask with false when the dialog is removed from the page.</summary>
+    public void Dispose()
+    {
+        pendingAnswer.TrySetResult(false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,14 +139,14 @@
         builder.AddAttribute(4, "Visible", Visible);
         // Keeps Visible in step when the dialog closes itself, for example through its close icon,
         // so the next render does not reopen it.
-        builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => Visible = value));
+        builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DialogVisibleChanged));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<DialogTemplates>(7);
             // The header reads the dictionary entry "Confirm" when Confirmation is true and
-            // "Delete" otherwise.
-            dialog.AddAttribute(8, "Header", (RenderFragment)(header => header.AddContent(9, DictionarySrv.GetDictionaryValue(Confirmation ? "Confirm" : "Delete"))));
-            dialog.AddAttribute(10, "Content", (RenderFragment)(body => body.AddContent(11, ConfirmationMessage)));
+            // "Delete" otherwise. After Ask, its arguments stand in for both parameters.
+            dialog.AddAttribute(8, "Header", (RenderFragment)(header => header.AddContent(9, DictionarySrv.GetDictionaryValue((asked ? askedConfirmation : Confirmation) ? "Confirm" : "Delete"))));
+            dialog.AddAttribute(10, "Content", (RenderFragment)(body => body.AddContent(11, asked ? askedMessage : ConfirmationMessage)));
             dialog.CloseComponent();
             dialog.OpenComponent<DialogButtons>(12);
             dialog.AddAttribute(13, "ChildContent", (RenderFragment)(buttons =>
